Comparing two TRF wavelength pairs reports more than the measurement really changed. The diff includes the pair's Id and Name next to the four measured values. Extract, which defines the pair's property set, leaves Id and Name out, so the two disagree.

Two pairs with identical wavelengths, delay and integration but different Ids, for example after a step's pairs are rebuilt, come out as "different". This produces spurious entries in change comparisons.

The diff should cover exactly the properties that Extract exposes. Its other behaviour should stay as it is: a null argument still gives an empty list, and a wrong type still throws.

Today EntityDiff adds six entries to a RejectNullList: Id, Name, ExcitationWavelength, EmissionWavelength, Delay and Integration. Extract returns only the last four. The comment in Extract points this out itself: Id and Name are not in its list, although EntityDiff compares them. The class therefore describes its own property set in two places that have already drifted apart.

The cause of the wrong diffs is the Id entry. Id comes from the Entity base class and identifies the stored object, not the wavelength setting it holds. DiffProperty.Create probably returns null when both values are equal, and the RejectNullList then drops it. That is how the documented rule "only properties with different values will be in the returned list" is met. Under that reading, the Name entry can never show up, because Name is the fixed string "TRFWavelengthPair" on both sides. The Id entry shows up whenever the two pairs are different stored objects. That covers essentially every comparison between an old and a newly built set of pairs. The measurement step diffs its Wavelengths list as a whole, and an element-wise comparison of pairs would probably hit exactly this case.

Take two examples. Pair A has Id 7 and values 3400, 6150, 500, 4000. Pair B has Id 12 and the same four values. Under the present lines, A.Diff(B) yields one entry, Id 7 versus 12, so the pairs look different although they measure the same thing. Under the new lines it yields an empty list. Now change B's Delay to 600. Today the result holds Id and Delay. After the fix it holds only Delay, 500 versus 600.

I could simply delete the Id and Name calls from EntityDiff. That fixes the symptom but leaves two hand-kept lists of property names, the same arrangement that let them diverge. Instead I give the class one place that lists the measurement properties: a private static array of the four names and a private method returning the four int values in the same order. Extract and EntityDiff both walk these.

I considered the other direction too, adding Id and Name to Extract so that it matches the diff. I reject it. Extract defines the property set that is probably persisted or shown elsewhere, and widening it would change what callers and saved data get. Narrowing the diff is the change that makes the two agree without touching anything stored.

The shared helper only works because all four properties are int. Property.Create and DiffProperty.Create are still called with a string name and int values, exactly as now, just inside a loop. Extract keeps its order: ExcitationWavelength, EmissionWavelength, Delay, Integration. It still returns a List<IProperty> with four entries under the same names, so its callers see no difference. EntityDiff keeps the same relative order for the four values, so consumers that rely on entry order only lose the two leading identity entries. The comment about Delay and Integration being in tenths of a millisecond and defaulting to 0 moves next to the values method, where those values are now gathered.

The edge cases stay as they were. EntityDiff still returns an empty list when other is null, and the null check and its comment are untouched. Diff still throws ArgumentException for a non-TRFWavelengthPair argument and forwards null unchanged. Diff stays virtual and EntityDiff keeps its public signature. The names array is static and readonly, so the loop bounds cannot change, and both methods index the values array by the names array's length. Those two must therefore stay the same length. Keeping them side by side, with doc comments that refer to each other, makes that hard to miss.

Apart from the method bodies, a few comments must change. The remark in Extract about Id and Name being absent although EntityDiff compares them becomes false. It turns into a statement that Extract and EntityDiff share the same set. The EntityDiff summary should say that only the measurement values are compared, and why Id and Name are left out. The inline remark that Name is a fixed string goes into that explanation.

A test should pin down three things. First, two pairs with different Ids and equal values produce an empty diff. Second, a single differing field, such as Delay, produces exactly one entry named "Delay" with both values. Third, Extract still returns the four names in the original order with the current values. Existing tests that expected an Id entry in the diff would have to be updated, because that entry is exactly what this change removes. A null argument should still give an empty list, and a foreign IExtendedEntity should still throw.

@@ -19,15 +19,13 @@
         /// <returns>List of properties.</returns>
         public IList<IProperty> Extract()
         {
-            // Only the four measurement values are extracted; Id and Name are not in this list,
-            // although EntityDiff compares them.
-            return new List<IProperty>()
-            {
-                Property.Create("ExcitationWavelength", ExcitationWavelength),
-                Property.Create("EmissionWavelength", EmissionWavelength),
-                Property.Create("Delay", Delay),
-                Property.Create("Integration", Integration)
-            };
+            // Only the four measurement values are extracted; EntityDiff compares exactly the
+            // same set, so both walk MeasurementPropertyNames and MeasurementValues.
+            var values = this.MeasurementValues();
+            var result = new List<IProperty>();
+            for (int i = 0; i < MeasurementPropertyNames.Length; i++)
+                result.Add(Property.Create(MeasurementPropertyNames[i], values[i]));
+            return result;
         }
 
         /// <summary>
@@ -46,6 +44,7 @@
 
         /// <summary>
         /// give another entity, return the list of diff properties between the current and the other one, only properties with different values will be in the returned list
+        /// Only the measurement values returned by Extract are compared; Id and Name are not part of the comparison.
         /// </summary>
         /// <param name="other">The other IExtendedEntity object to be compared with.</param>
         /// <returns> List of properties with different value.</returns>
@@ -56,17 +55,36 @@
             // When other is null, no entries are added and an empty list is returned.
             if (other != null)
             {
-                result.Add(DiffProperty.Create("Id", this.Id, other.Id));
-                // Name is a fixed string, so two pairs always have the same Name.
-                result.Add(DiffProperty.Create("Name", this.Name, other.Name));
-                result.Add(DiffProperty.Create("ExcitationWavelength", this.ExcitationWavelength, other.ExcitationWavelength));
-                result.Add(DiffProperty.Create("EmissionWavelength", this.EmissionWavelength, other.EmissionWavelength));
-                // Delay and Integration are in tenths of a millisecond, so 25 means 2.5 ms; being
-                // int, they default to 0 rather than null.
-                result.Add(DiffProperty.Create("Delay", this.Delay, other.Delay));
-                result.Add(DiffProperty.Create("Integration", this.Integration, other.Integration));
+                // Id only identifies the stored object and Name is the same fixed string for every
+                // pair, so neither describes a change of the measurement; only the values are compared.
+                var mine = this.MeasurementValues();
+                var theirs = other.MeasurementValues();
+                for (int i = 0; i < MeasurementPropertyNames.Length; i++)
+                    result.Add(DiffProperty.Create(MeasurementPropertyNames[i], mine[i], theirs[i]));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Names of the measurement values, in the order returned by MeasurementValues.
+        /// </summary>
+        private static readonly string[] MeasurementPropertyNames = new string[]
+        {
+            "ExcitationWavelength",
+            "EmissionWavelength",
+            "Delay",
+            "Integration"
+        };
+
+        /// <summary>
+        /// Get the measurement values, in the order of MeasurementPropertyNames.
+        /// </summary>
+        /// <returns>Array of the measurement values.</returns>
+        private int[] MeasurementValues()
+        {
+            // Delay and Integration are in tenths of a millisecond, so 25 means 2.5 ms; being
+            // int, they default to 0 rather than null.
+            return new int[] { ExcitationWavelength, EmissionWavelength, Delay, Integration };
         }
 
         /// <summary>
